The host example writes its output in three different styles. The progress line and the record count use composite format strings with numbered placeholders. The endpoints line glues its text together with `+`. The event handlers declare a `sender` parameter that is never used. None of this is wrong, but an example meant to show how a host drives a datasource should read plainly.

Each output line should say what it prints right where it prints it, and the handlers should show that only the event args matter. The text on stdout and stderr must stay exactly the same, character for character.

The host prints its results in a few places, and each uses a different idiom. The progress handler calls `Console.Error.WriteLine("{0}: {1}", e.Message, e.Progress)`, so the reader has to match `{0}` and `{1}` against the arguments to see the shape of the line. The record summary does the same with `Console.WriteLine("{0} records", records.Count)`. The endpoints line builds its text by concatenation: `"Endpoints: " + string.Join(", ", (IEnumerable<string>)datasource.GetInfo(null))`. Here the label, the join and a cast sit together in one argument. Each works, but together they make the example look careless about the thing it exists to show, which is its output.

The two event subscriptions both use `(sender, e) =>` and never touch `sender`. Someone reading the example to learn how to subscribe could wonder whether the sender matters to the host. It does not: both handlers use only `e.Level`, `e.Message` and `e.Progress`. Renaming the unused parameter to `_` says so at the point of declaration. It stays an ordinary parameter name, not a discard pair, so it needs nothing newer from the compiler than the rest of the file does.

For the formatting I use interpolated strings. `$"{e.Message}: {e.Progress}"` shows the final line's shape directly. `$"{records.Count} records"` does the same for the summary. I considered leaving composite formatting and only switching the endpoints line. That would keep the mix of styles, which is the actual complaint. The other choice the code suggests is concatenation everywhere, `e.Message + ": " + e.Progress`. That reads worse and buries the separator in quotes and plus signs.

For the endpoints I first pull the joined list into a local named `endpoints` and then write `$"Endpoints: {endpoints}"`. I could nest the whole `string.Join` call, with its `", "` literal and the `(IEnumerable<string>)` cast, inside the interpolation hole. That would be legal, but it packs a string literal inside a string literal and is harder to read than the concatenation it replaces. The cast has to stay: it picks the `IEnumerable<string>` overload of `string.Join` for whatever `GetInfo` returns. The local also keeps evaluation order unchanged. `GetInfo(null)` still runs before anything reaches stdout, inside the same `try`, before `Initialize`. So an exception from it still ends in the catch block and exit code 1.

Next I check that the output is byte-for-byte the same, because someone may diff or parse stdout. Composite formatting and interpolation both format their arguments with the current culture, so `e.Progress` and `records.Count` render the same way. Neither the old format strings nor the new interpolated strings contain literal braces, so escaping does not arise. Values from the datasource that contain braces are arguments in both cases, never format text, so a message like `loading {x}` passes through unchanged either way.

Two examples. Suppose the datasource raises progress with Message "Reading calls" and Progress 40. Today stderr gets `Reading calls: 40`; afterwards it gets `Reading calls: 40`. Suppose `GetInfo(null)` yields "a" and "b" and three records are read. Today stdout starts with `Endpoints: a, b` and ends with `3 records`. Afterwards the first line is built from the local `endpoints`, which holds "a, b", and is still `Endpoints: a, b`; the last line is still `3 records`.

The log handler keeps its body. It already calls `Console.Error.WriteLine(e.Message)` with a single string and drops Debug messages, so only its parameter list changes. The comment above it, saying debug messages are dropped and the rest go to stderr so stdout holds only the endpoints and the table, remains true. The top-of-file comment and the comments on the read loop and the reflection lookup do not describe formatting, so none of them need mending.

I leave alone everything that is not an idiom question: the fail-fast `First` lookup outside the `try`, the `args[0]` indexing that relies on the exception for exit code 1, the per-value `GetProperty(...).GetValue(...)` lookup, and `FinalizeDatasource` running only on success. Changing any of them would change exceptions or exit codes, which this cleanup must not do. The tab-joined header and rows already use `string.Join` directly, and interpolation adds nothing there.

A check worth keeping for this example runs it against a stub datasource whose progress message contains braces and whose progress value is a decimal. It should confirm that stderr shows the message verbatim followed by `: ` and the value in the current culture. It should also confirm that stdout's first and last lines still read `Endpoints: ` plus the comma-separated list and the count followed by ` records`.

@@ -26,17 +26,18 @@
             var type = assembly.GetTypes().First(t => typeof(IDatasource).IsAssignableFrom(t) && !t.IsAbstract);
             var datasource = (IDatasource)Activator.CreateInstance(type);
 
-            datasource.OnLog += (sender, e) =>
+            datasource.OnLog += (_, e) =>
             {
                 // Debug messages are dropped. The rest go to stderr, so stdout holds only the
                 // endpoints and the table.
                 if (e.Level != DatasourceLogLevel.Debug) Console.Error.WriteLine(e.Message);
             };
-            datasource.OnProgressInfo += (sender, e) => Console.Error.WriteLine("{0}: {1}", e.Message, e.Progress);
+            datasource.OnProgressInfo += (_, e) => Console.Error.WriteLine($"{e.Message}: {e.Progress}");
 
             try
             {
-                Console.WriteLine("Endpoints: " + string.Join(", ", (IEnumerable<string>)datasource.GetInfo(null)));
+                var endpoints = string.Join(", ", (IEnumerable<string>)datasource.GetInfo(null));
+                Console.WriteLine($"Endpoints: {endpoints}");
                 // Initialize must come before AutoCreateFields and any read. A missing args[0]
                 // throws here and gives exit code 1.
                 datasource.Initialize(File.ReadAllText(args[0]), true);
@@ -67,7 +68,7 @@
                     // If there is no such property, GetProperty gives null and the call throws.
                     Console.WriteLine(string.Join("\t", fields.Select(f => record.GetType().GetProperty(f.Identifier).GetValue(record))));
                 }
-                Console.WriteLine("{0} records", records.Count);
+                Console.WriteLine($"{records.Count} records");
 
                 datasource.FinalizeDatasource();
                 return 0;
